Resolving the type of a single parser node within a binding goes wrong when the expression uses a type generated from markup, such as a control with @property directives. Populating the whole binding resolves that type correctly, but the node-based ResolveRootOperation leaves it unresolved, so the same expression gets two different answers. Both routes should agree: a node that reaches into a generated type should get its real type, and genuine mistakes in such a node should be reported on the binding as they are for ordinary types. Expressions that use no generated types must resolve as they do today.

There are three places that turn translated bindings into a semantic model, and they do not put the same trees into it. PopulateAllBindings adds the combined binding tree and then the generated trees of every data context stack. PopulateBinding adds the binding's own tree and then the generated trees of its one stack. The node-based ResolveRootOperation adds only the binding's own tree, and its summary says as much: it compiles the node "against Compilation plus its own tree only".

That difference is the bug. The comment in PopulateBinding explains why the extra trees are there: they are added so that the references in the binding tree resolve. The node-based method starts from the same kind of tree, prepared through TryPrepareTree for the same binding, so it contains the same references. Leaving the generated trees out does not make the question simpler; it makes part of the tree refer to types the compilation has never heard of.

Take a markup control that declares a string property Title with a @property directive, and a binding with the expression _control.Title. In PopulateBinding the generated control class is in the compilation, so Title binds and the expression is a string. Passed as a node to ResolveRootOperation, the same expression is compiled without that class. The type of _control is unresolved, so Title cannot be found on it and the returned operation has no usable type. With the generated tree present, the second route gives string as well.

Now take an expression that touches only the project's own types, say Name.Length where Name is a string on the view model. Today both routes answer int, because everything needed is already in Compilation. If the stack has no generated types, the list of generated trees is empty and adding it changes nothing, so the answer stays int. PopulateBinding already runs with such an empty list for ordinary pages, so this is not a new situation for Roslyn.

The shortest fix would be to copy the extra AddSyntaxTrees call from PopulateBinding into the node-based method. I don't want to, because the defect exists precisely since each method assembles its own compilation and one of them missed a step. A third copy would fix today's symptom and leave the same trap for whoever next changes what a binding tree needs. I would rather have one place that decides which trees go into the model, with all three methods going through it.

Another option would be to keep an enriched compilation in the Compilation property. That goes against how the class works: its summary says each call gets a new Roslyn compilation and the property stays unchanged between calls. The uses of the class elsewhere in the program read that property directly for completion, so its contents should not start to depend on which bindings happen to have been resolved. Building the compilation per call, as now, keeps that promise.

The shared method takes the binding tree and the bindings it holds, because the batch case is the general one. It selects the distinct stacks, collects their generated trees, removes duplicates and adds the result after the binding tree. That is the same sequence PopulateAllBindings has today, in the same order, so the batch result does not move. A small overload takes a TranslatedBindingInfo and passes its block's tree and its single binding, which is all that PopulateBinding and the node-based method have to hand.

The duplicate check matters and has to move along with the code. Two stacks can lead to the same generated tree, for instance when several bindings sit at different depths inside one markup control, and Roslyn refuses a tree that is already in the compilation. For one binding the stack set has a single element, so the check costs next to nothing there. In the batch I keep passing all the input bindings rather than only the translated ones, because that is the set used today and narrowing it would be a separate decision.

Failure handling in the node-based method stays as it is. When TryPrepareTree returns false the method returns null before any model is built, so an unknown data context or a translation failure never reaches the new code. Past that point the binding has a stack and a translated block, and both are what the overload needs. The generated trees are looked up once more than before on this route, which is a modest cost next to building a semantic model.

A caller of the node-based method can notice one more thing besides the better type. An unresolved type tends to swallow later mistakes, since the compiler does not complain about members of something it could not bind. With the generated class present, a misspelled _control.Titel should now produce a proper missing-member error, and the resolution step that the method delegates to probably appends it to the binding's errors as it does for ordinary types. That is the wanted behaviour, and the summary should say that errors land on the binding.

The summary of that method also has to stop claiming that only the node's own tree is used, since that sentence would become false. I also want the class summary to state the rule itself, that the added trees are always the binding tree and the generated types of its stacks, so the next reader sees it as an invariant and not as a detail of one method. No signature changes: the three public methods keep their parameters and return types, so the registry that calls PopulateAllBindings and PopulateBinding compiles untouched.

A test should resolve _control.Title through both PopulateBinding and the node-based method on the same stack and expect string from each. A second case should use an ordinary view model property and expect the same type as before, with no errors added. A third should pass two bindings with different stacks that share one generated class to PopulateAllBindings, to pin down that the shared tree is added once and nothing throws. The misspelled member is worth a case too, checking that the node-based route puts an error on the binding.

@@ -35,6 +35,8 @@
     /// <summary>
     /// Each call adds its new trees to Compilation through AddSyntaxTrees, which returns a new
     /// Roslyn compilation, so the Compilation property itself stays unchanged between calls.
+    /// The added trees are always the binding tree and the types generated for the data context
+    /// stacks of its bindings, no matter which method the call comes through.
     /// </summary>
     public class DesignTimeBindingTypeResolver
     {
@@ -87,10 +89,8 @@
             var multiTreeInfo = PrepareMultiTree(bindings);
             var tree = multiTreeInfo.RoslynSyntaxTree;
 
-            // Generated trees are gathered once for all distinct stacks and deduplicated, because
-            // Roslyn rejects adding a syntax tree that is already in the compilation.
-            var generatedTrees = bindings.Select(b => b.DataContextTypeStack as DesignTimeDataContextStack).Distinct().SelectMany(GetGeneratedTypeSyntaxTrees).Distinct().ToList();
-            var semanticModel = Compilation.AddSyntaxTrees(tree).AddSyntaxTrees(generatedTrees).GetSemanticModel(tree);
+            // One model serves all the namespaces, so it gets the generated types of every binding.
+            var semanticModel = CreateBindingSemanticModel(tree, bindings);
 
             // Keyed by namespace name; PrepareMultiTree numbers the names
             // ("BindingNamespace123_0", "BindingNamespace123_1", ...), so ToDictionary sees no
@@ -158,11 +158,7 @@
                 binding.SetBindingPropertiesEmpty();
                 return false;
             }
-            // The semantic model is built for the binding's own tree; the generated type trees are
-            // added only so its references resolve.
-            var semanticModel = Compilation.AddSyntaxTrees(bindingInfo.BindingBlock.SyntaxTree)
-                .AddSyntaxTrees(GetGeneratedTypeSyntaxTrees(binding.DataContextTypeStack as DesignTimeDataContextStack))
-                .GetSemanticModel(bindingInfo.BindingBlock.SyntaxTree);
+            var semanticModel = CreateBindingSemanticModel(bindingInfo);
 
             foreach (var node_ in bindingInfo.ExpressionRoot.EnumerateNodes()) {
                 foreach (var nodeError in node_.NodeErrors) {
@@ -173,6 +169,39 @@
             var rootOperation = ResolveRootOperation(semanticModel, bindingInfo);
             SetBindingProperties(binding, rootOperation, semanticModel, GetResolvedIdentifiers(bindingInfo, semanticModel));
             return true;
+        }
+
+        /// <summary>
+        /// Semantic model for a tree that holds a single binding, as TryPrepareTree produces it.
+        /// </summary>
+        private SemanticModel CreateBindingSemanticModel(TranslatedBindingInfo bindingInfo)
+        {
+            return CreateBindingSemanticModel(bindingInfo.BindingBlock.SyntaxTree, new[] { bindingInfo.DesignTimeBinding });
+        }
+
+        /// <summary>
+        /// Semantic model for a tree that holds the given bindings. The tree may refer to types
+        /// generated for the markup, which the project's compilation does not contain, so their
+        /// trees are added next to it. Without them every expression that goes through such a type
+        /// would stay unresolved.
+        /// </summary>
+        private SemanticModel CreateBindingSemanticModel(SyntaxTree bindingTree, IEnumerable<DesignTimeBinding> bindings)
+        {
+            // Generated trees are gathered once for all distinct stacks and deduplicated, because
+            // Roslyn rejects adding a syntax tree that is already in the compilation.
+            var generatedTrees = bindings
+                .Select(b => b.DataContextTypeStack as DesignTimeDataContextStack)
+                .Distinct()
+                .SelectMany(GetGeneratedTypeSyntaxTrees)
+                .Distinct()
+                .ToList();
+
+            // The model is built for the binding tree; the generated trees only let its
+            // references resolve.
+            return Compilation
+                .AddSyntaxTrees(bindingTree)
+                .AddSyntaxTrees(generatedTrees)
+                .GetSemanticModel(bindingTree);
         }
 
         /// <summary>
@@ -203,9 +232,11 @@
             GetBindingLocalParameters(dataContext).Select(p => p.TypeDescriptor?.GeneratedTypeClass).Where(t => t != null).Distinct();
 
         /// <summary>
-        /// Compiles the node against Compilation plus its own tree only. Returns null when the data
-        /// context is missing or translation fails; in that case the error has already been added
-        /// to the binding.
+        /// Compiles the node against Compilation, its own tree and the types generated for the
+        /// binding's data context stack, so that an expression gets the same type here as it gets
+        /// in PopulateBinding. Errors found in the node are added to the binding. Returns null when
+        /// the data context is missing or translation fails; in that case the error has already
+        /// been added to the binding.
         /// </summary>
         public IOperation ResolveRootOperation(BindingParserNode rootNode, DesignTimeBinding binding)
         {
@@ -213,7 +244,7 @@
             TranslatedBindingInfo bindingInfo;
             if (!TryPrepareTree(rootNode, binding, translator, out bindingInfo))
                 return null;
-            var semanticModel = Compilation.AddSyntaxTrees(bindingInfo.BindingBlock.SyntaxTree).GetSemanticModel(bindingInfo.BindingBlock.SyntaxTree);
+            var semanticModel = CreateBindingSemanticModel(bindingInfo);
 
             return ResolveRootOperation(semanticModel, bindingInfo);
         }
